Printing a loaded report always produces one uncollated copy of the whole report. A caller who needs three copies, or only pages 2 to 4 of a long report, has no way to ask for that through the wrapper and must go to the underlying document instead. Let callers choose the number of copies and a page range on the report before printing, in the same manner as the export options. The choices should hold for later print calls on the same report. Without any choice, printing must behave exactly as it does today, including the default printer.

The printing code ends in a call to PrintToPrinter with four literals: 1, false, 0 and 0. The comment above it says the same thing in words, one uncollated copy with start and end pages both 0. Nothing held by MyReport feeds into that call, so whatever a caller wants, the engine always receives the same request. The engine method already accepts a copy count and a page range; the wrapper simply never lets a caller supply them.

A caller can get around this today by calling GetReportDocument and printing on the engine object directly. That works, but it also means repeating the printer selection that happens just before the literal call, where the name from a fresh PrintDocument goes into the document's own PrintOptions. I want the wrapper to stay the single place that does both steps, with only the amount to print coming from the caller.

The most direct alternative is more parameters on the print method itself, either as optional arguments or as a second signature. I prefer to follow the way export is already arranged: the header describes an export file name that waits in MyReport until Export is called, and m_sExportFileName is the field that holds it. A small options object with a PrintOptions accessor fits that pattern, leaves the existing print signature alone, and keeps callers from passing a row of bare numbers whose order is easy to mix up.

The values themselves live in MyReport, in m_iCopies, m_iFirstPage and m_iLastPage, rather than in the options object. The accessor creates a new MyPrintOptions each time it is called, so anything stored in that object would vanish if a caller set the copies through one call and the range through another. With the fields on the report, every options object for that report writes to the same place. MyPrintOptions is nested inside MyReport, so it can write those private fields without extra public setters on the report.

The defaults carry the compatibility promise. m_iCopies starts at 1, and the two page fields start at 0 because that is what an int field holds when nothing is assigned. A report whose print options are never touched therefore still reaches PrintToPrinter(1, false, 0, 0). If a caller sets Copies to 3 and calls SetPageRange(2, 4), the call becomes PrintToPrinter(3, false, 2, 4), whereas the present line would still send 1, false, 0, 0. The viewer's Preview takes a MyReport as its argument, and since I only add members to that type, that signature keeps compiling.

I set both ends of the range in one method instead of offering two separate properties. With separate properties a caller could set a first page of 3 and forget the last one, which would send 3 and 0, and I do not want to lean on how the engine reads that mixture. Taking both numbers together makes the caller state the whole range, and passing 0 and 0 goes back to the request used today. I do not check for a reversed range or a copy count below one; those go to the engine as given, and how it responds still has to be checked.

The chosen values stay in place after printing. Resetting them would make a second print of the same report behave differently from the first for no visible reason, and a caller who wants the defaults back can set Copies to 1 and the range to 0 and 0. Collation remains false: it is a separate choice, and a caller printing several copies of a multi-page report gets them uncollated, as the comment on the call says.

A test should pin down the four arguments that reach the engine, probably by printing a short known report to a virtual printer set as the system default. The useful cases are a report with no options set, one with only Copies set, one with Copies 3 and pages 2 to 4 set through two separate PrintOptions calls, and a second print on that last report to show that the choices persist. A final case should return the range to 0 and 0 and confirm that the whole report comes out again.

@@ -5,7 +5,8 @@
  * index or a subreport name, and go back to the live document on each call, so edits made through
  * them change the loaded report. Subreport wrappers find their subreport by name through the
  * ReportClientDocument's SubreportController every time. Export format and destination go into the
- * document at once, while the file name waits in MyReport until Export is called.
+ * document at once, while the file name waits in MyReport until Export is called. Print options,
+ * a further branch of MyReport, wait there in the same way until PrintOut is called.
  */
 using System;
 using CrystalDecisions.ReportAppServer.DataDefModel;
@@ -237,7 +238,7 @@
         }
         /// <summary>
         /// Owns the ReportDocument that all nested wrappers share, plus the pending export file
-        /// name and a DSN string that subreport table locations check.
+        /// name, the pending print options and a DSN string that subreport table locations check.
         /// </summary>
         public class MyReport
         {
@@ -254,6 +255,10 @@
             private ReportDocument m_oReportDocument;
             private string m_sExportFileName;
             private string m_DSN;
+            // One copy with both page numbers 0 is what PrintOut sends when no print option is set.
+            private int m_iCopies = 1;
+            private int m_iFirstPage;
+            private int m_iLastPage;
 
             public ReportDocument GetReportDocument()
             {
@@ -290,8 +295,13 @@
                 // the report always goes to that printer.
                 oPrintDocument = new PrintDocument();
                 m_oReportDocument.PrintOptions.PrinterName = oPrintDocument.PrinterSettings.PrinterName;
-                // Prints one uncollated copy, with start and end pages both 0.
-                m_oReportDocument.PrintToPrinter(1, false, 0, 0);
+                // Copies are uncollated; the count and page range come from MyPrintOptions, and
+                // are one copy with start and end pages both 0 unless set there.
+                m_oReportDocument.PrintToPrinter(m_iCopies, false, m_iFirstPage, m_iLastPage);
+            }
+            public MyPrintOptions PrintOptions()
+            {
+                return new MyPrintOptions(this);
             }
             public MyPrintingStatus PrintingStatus()
             {
@@ -521,6 +531,34 @@
                     }
                 }
             }
+            /// <summary>
+            /// Stores its values in MyReport, where they stay in force for every later PrintOut
+            /// call on that report.
+            /// </summary>
+            public class MyPrintOptions
+            {
+                private MyReport m_oMyReport;
+
+                public MyPrintOptions(MyReport oMyReport)
+                {
+                    m_oMyReport = oMyReport;
+                }
+                public int Copies
+                {
+                    set
+                    {
+                        m_oMyReport.m_iCopies = value;
+                    }
+                }
+                /// <summary>
+                /// Page numbers are one-based and inclusive; 0 for both prints the whole report.
+                /// </summary>
+                public void SetPageRange(int iFirstPage, int iLastPage)
+                {
+                    m_oMyReport.m_iFirstPage = iFirstPage;
+                    m_oMyReport.m_iLastPage = iLastPage;
+                }
+            }
             public class MyExportOptions
             {
                 private MyReport m_oMyReport;
